The area slab reinforcement command can only fill one face of a slab: the bottom layers normally, or the top layers when topping concrete is ticked. Thicker slabs often need a mat in each face, and today that means editing every created element by hand. Let the user ask in the dialog for both faces, with the same bar types and spacings top and bottom, whether or not topping is ticked. It must be off by default, with results then unchanged. The dialog's note says top layers are inactive, which is already wrong for topping; make it describe all three cases.

Configure decides which layers of an area reinforcement are active from a single value, settings.ToppingConcrete. The two top parameters receive 1 when it is true and 0 otherwise, and the two bottom parameters receive the opposite. Because one value drives both pairs in opposite senses, no input gives a mat in each face. The if/else below it has the same shape: bar types and spacings go either to the top pair or to the bottom pair, never to both.

That is a real gap for this command. A slab with steel in both faces is an ordinary case, and the element already exposes everything required, since all four activation parameters are written on every run. What is missing is a way for the user to ask for it and a way for that answer to reach Configure. Running the command twice, once with topping and once without, is a poor substitute: it would leave two overlapping area reinforcements in each floor instead of one element that describes the slab.

The dialog has a related inaccuracy. Its note ends with "Top layers are inactive.", a fixed sentence shown beside a topping checkbox that turns the top layers on and the bottom layers off. It is already untrue once that box is ticked, and it would be untrue again for a slab reinforced in both faces. I want the note to state the default, the topping case and the new case together, as plain fixed text. Rewriting it live as boxes are ticked would need more from the form than this deserves.

For the input itself I add a second checkbox next to the topping one, made with the same form.Check call and unticked by default. Changing what topping means is the tempting shortcut, but people who tick it today get top layers only, and that has to stay. A three-way choice of faces would be tidier on paper, yet it would replace a control that users already know and would blur the fact that topping describes the slab, not the bars.

The answer has to travel from GetSettings to Configure. AreaSlabSettings is built there from six positional values and is probably declared somewhere else, so I leave its shape alone. GetSettings is private, so an out parameter is the smallest way to hand one more value back to Execute. It has to be assigned before any return, so it starts as false at the top of the method and takes the checkbox value only after the dialog is confirmed. A dismissed dialog returns null with the flag still false, and Execute returns Cancelled on null before using it.

Inside Configure I replace the single topping value with two independent ones: top is true for both faces or topping, and bottom is true for both faces or no topping. The activation calls read those values, and the else becomes its own condition so both blocks can run. When both boxes are ticked, both faces wins, because the request already includes the top layers that topping would have chosen. At least one of top and bottom is always true, so no combination leaves a floor with every layer switched off.

Take a one-way floor with main spacing 150 mm and temperature spacing 200 mm, topping unticked. Under the present lines the top parameters get 0, the bottom ones get 1, and only bottom direction 1 and direction 2 receive the main bar at 150 and the temperature bar at 200. With both faces requested, all four activation parameters get 1 and the top pair receives the same 150 and 200 with the same bars. With the new box unticked, top is false and bottom is true, which is exactly today's result.

For a two-way floor the minor bar is the main bar and both directions use the two-way spacing, so both faces gives four layers with one bar type and one spacing. I deliberately keep the two faces identical. Separate bars or spacings for the top mat would be a reasonable later request, but they need more inputs, more parsing and more settings, and the command is useful without them.

The order of parameter writes deserves some care, since Revit may refuse to write the type or spacing of an inactive layer. I keep all activation writes ahead of the bar type and spacing writes, with top before bottom, as now. The setters are the same ones as before, so an unavailable parameter is still handled by whatever they do today.

The existing test answers the dialog with just "Create" for a one-way floor, so it should take the default path and see what it sees now. A new test should tick both faces and check that all four layers are active and that the top bar types and spacings equal the bottom ones. It should repeat that with topping also ticked and expect the same outcome, and a topping-only run should still leave the bottom layers inactive.

@@ -4,7 +4,8 @@
  * selection or from a click, then FindContinuousFloors grows the set and GetSettings collects bar
  * types and spacings from a dialog. Execute then opens one transaction that creates reinforcement
  * in each floor, adding a 90-degree hook when the floor touches one of a different thickness.
- * Configure then sets layers and spacings according to the one-way or two-way classification from
+ * Configure then activates the bottom layers, the top layers for topping, or both faces on request,
+ * and sets bar types and spacings according to the one-way or two-way classification from
  * AnalyzeFloor. Any exception is logged through ErrorLog, shown to the user, and returns Failed.
  */
 using System;
@@ -60,7 +61,8 @@
             RebarBarType mainDefault = FindClosestDiameter(barTypes, 12.0); RebarBarType temperatureDefault = FindClosestDiameter(barTypes, 9.0);
             // A null result means either the dialog was dismissed or its input failed to parse;
             // both end the command as Cancelled.
-            AreaSlabSettings settings = GetSettings(commandData, floors, barTypes, mainDefault, temperatureDefault); if (settings == null) return Result.Cancelled;
+            AreaSlabSettings settings = GetSettings(commandData, floors, barTypes, mainDefault, temperatureDefault, out bool bothFaces);
+            if (settings == null) return Result.Cancelled;
             using (Transaction tx = new Transaction(doc, "TalvoLix - Area Slab Reinforcement"))
             {
                 tx.Start();
@@ -77,7 +79,7 @@
                     // per-layer bar types and spacings.
                     AreaReinforcement area = AreaReinforcement.Create(doc, floor, curves, direction, typeId, mainDefault.Id, hookId);
                     if (area == null) throw new InvalidOperationException($"Revit could not create Area Reinforcement in Floor {floor.Id.Value}.");
-                    bool oneWay = ratio > OneWayRatio; Configure(area, settings, oneWay);
+                    bool oneWay = ratio > OneWayRatio; Configure(area, settings, oneWay, bothFaces);
                     if (oneWay) oneWayCount++; else twoWayCount++;
                 }
                 // If Commit fails or any earlier step throws, the using block disposes the
@@ -146,23 +148,40 @@
     /// </summary>
     private static ElementId Find90DegreeHook(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(RebarHookType)).Cast<RebarHookType>().Where(h => h.Style == RebarStyle.Standard).OrderBy(h => Math.Abs(h.HookAngle - Math.PI / 2.0)).FirstOrDefault(h => Math.Abs(h.HookAngle - Math.PI / 2.0) < 1E-2)?.Id ?? ElementId.InvalidElementId;
 
-    private static AreaSlabSettings GetSettings(ExternalCommandData data, IReadOnlyList<Floor> floors, IReadOnlyList<RebarBarType> types, RebarBarType defaultMain, RebarBarType defaultTemperature)
-    {
+    /// <summary>
+    /// Returns null when the dialog is dismissed or an entry is invalid. bothFaces is the user's
+    /// request for top and bottom layers together; it stays false when the dialog is dismissed.
+    /// </summary>
+    private static AreaSlabSettings GetSettings(
+        ExternalCommandData data,
+        IReadOnlyList<Floor> floors,
+        IReadOnlyList<RebarBarType> types,
+        RebarBarType defaultMain,
+        RebarBarType defaultTemperature,
+        out bool bothFaces)
+    {
+        bothFaces = false;
         // ProjectLength is built from the document's unit settings; it formats the default
         // spacings and parses the user's entries.
         var length = new ProjectLength(data.Application.ActiveUIDocument.Document.GetUnits());
         using var form = new SetupForm("Area Slab Reinforcement", 520, false);
         var main = form.Choice("Main Bar Type", types.Cast<object>()); var temperature = form.Choice("Temperature Bar Type", types.Cast<object>()); main.SelectedItem = defaultMain; temperature.SelectedItem = defaultTemperature;
         var topping = form.Check("Topping Concrete on Hollow Core / PC Slab", false);
+        // Off by default, so confirming the dialog untouched still reinforces one face only.
+        var both = form.Check("Reinforce Both Faces (Top and Bottom)", false);
         var oneMain = form.Input("One-way Main Spacing", length.Format(MainSpacing));
         var oneTemp = form.Input("One-way Temperature Spacing", length.Format(TemperatureSpacing));
         var two = form.Input("Two-way Spacing", length.Format(MainSpacing));
         // AnalyzeFloor runs for every floor outside the try below, so a floor with bad geometry
         // throws through to Execute's catch and fails the command.
         var classification = string.Join("; ", floors.Select(f => { var (_, _, ratio) = AnalyzeFloor(f); return $"Floor {f.Id.Value}: L/S={ratio:0.##} {(ratio > OneWayRatio ? "One-way" : "Two-way")}"; }));
-        form.Note("Automatic classification: L/S > 2 = One-way; L/S ≤ 2 = Two-way. " + classification + "\nMajor direction follows the short span. Top layers are inactive.");
+        form.Note("Automatic classification: L/S > 2 = One-way; L/S ≤ 2 = Two-way. " + classification
+            + "\nMajor direction follows the short span. Only the bottom layers are active by default."
+            + "\nTopping concrete activates only the top layers."
+            + "\nBoth faces activates the top and bottom layers, with or without topping.");
         form.Finish("Create");
         if (form.ShowDialog(new RevitWindow(data.Application.MainWindowHandle)) != DialogResult.OK) return null;
+        bothFaces = both.Checked;
         // Parse errors and non-positive spacings are shown here and return null, so Execute
         // reports Cancelled rather than Failed.
         try { double a = length.Parse(oneMain.Text, "One-way Main Spacing"), b = length.Parse(oneTemp.Text, "One-way Temperature Spacing"), c = length.Parse(two.Text, "Two-way Spacing"); if (a <= 0 || b <= 0 || c <= 0) throw new ArgumentException("Spacing values must be positive."); return new AreaSlabSettings(topping.Checked, (RebarBarType)main.SelectedItem, (RebarBarType)temperature.SelectedItem, a, b, c); }
@@ -199,23 +218,26 @@
     }
 
     /// <summary>
-    /// With topping, only the top layers are active; otherwise only the bottom layers are.
+    /// With bothFaces, all four layers are active whether or not there is topping. Otherwise only
+    /// the top layers are active with topping, and only the bottom layers without it.
     /// Direction 1 always gets the main bar. Direction 2 gets the temperature bar when one-way, and
-    /// the main bar when two-way.
-    /// </summary>
-    private static void Configure(AreaReinforcement area, AreaSlabSettings settings, bool oneWay)
-    {
-        bool topping = settings.ToppingConcrete;
-        SetInteger(area, BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_1, topping ? 1 : 0); SetInteger(area, BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_2, topping ? 1 : 0);
-        SetInteger(area, BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_1, topping ? 0 : 1); SetInteger(area, BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_2, topping ? 0 : 1);
+    /// the main bar when two-way. Both faces get the same bar types and spacings.
+    /// </summary>
+    private static void Configure(AreaReinforcement area, AreaSlabSettings settings, bool oneWay, bool bothFaces)
+    {
+        // At least one of these is always true, so a floor never ends up with no active layer.
+        bool top = bothFaces || settings.ToppingConcrete;
+        bool bottom = bothFaces || !settings.ToppingConcrete;
+        SetInteger(area, BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_1, top ? 1 : 0); SetInteger(area, BuiltInParameter.REBAR_SYSTEM_ACTIVE_TOP_DIR_2, top ? 1 : 0);
+        SetInteger(area, BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_1, bottom ? 1 : 0); SetInteger(area, BuiltInParameter.REBAR_SYSTEM_ACTIVE_BOTTOM_DIR_2, bottom ? 1 : 0);
         // A two-way floor uses the single two-way spacing in both directions.
         double main = oneWay ? settings.OneWayMainSpacing : settings.TwoWaySpacing; double temperature = oneWay ? settings.OneWayTemperatureSpacing : settings.TwoWaySpacing; RebarBarType minorType = oneWay ? settings.TemperatureBar : settings.MainBar;
-        if (topping)
+        if (top)
         {
             SetElementId(area, BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_TOP_DIR_1, settings.MainBar.Id); SetDouble(area, BuiltInParameter.REBAR_SYSTEM_SPACING_TOP_DIR_1, main);
             SetElementId(area, BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_TOP_DIR_2, minorType.Id); SetDouble(area, BuiltInParameter.REBAR_SYSTEM_SPACING_TOP_DIR_2, temperature);
         }
-        else
+        if (bottom)
         {
             SetElementId(area, BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_BOTTOM_DIR_1, settings.MainBar.Id); SetDouble(area, BuiltInParameter.REBAR_SYSTEM_SPACING_BOTTOM_DIR_1, main);
             SetElementId(area, BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_BOTTOM_DIR_2, minorType.Id); SetDouble(area, BuiltInParameter.REBAR_SYSTEM_SPACING_BOTTOM_DIR_2, temperature);
